Resuming a download relies on the content length cached as text from the earlier attempt. When nothing is cached, the resume ends with an ordinary early failure. When the cached text is there but is not a number, the resume has no such ending and the conversion error can escape to the caller. A negative number is accepted, and the write step starts with it. Cached text that cannot be a length should end the resume as an early failure before anything is written, and should be distinguishable from a missing length. Valid and missing lengths must behave as they do today.

ReadContentLengthAndWrite decides whether a resumed download can go ahead. It takes the cached content length as an optional string, maps parseInt64 over it, and hands the result to OptionToChoice together with a prebuilt EarlyFailure. The outcome goes into either.Bind, whose continuation calls WriteFromStreamAndVerifyFile with the number. The only question this asks is whether a string exists at all. Whether the string means anything as a length is never asked.

The types show where the gap is. OptionToChoice is called with long as its second type argument, so the mapped function has to return a plain long for every string it gets. It has no way to say "this is not a number" inside the Choice that the rest of the chain uses. For bad text it probably throws, as the standard parse does. That happens while the arguments of Bind are still being evaluated, so nothing in this method turns the exception into a failure value.

The second half of the gap is quieter. A negative number is perfectly good input to an integer parser, so it becomes a success and is passed straight on as the length to write and verify against. No response body has a negative length, so the work started from there cannot end sensibly. The verifier probably rejects it in the end, but only after the body has been written, which is a waste when the problem is known before the first byte.

Some values make this concrete. With Some "1048576" the present lines yield 1048576L and the write step starts, and the new lines give the same number and the same next step. With Some "abc" the present lines ask parseInt64 for a long that does not exist, which probably means a FormatException leaving the method. The new lines return an EarlyFailure tagged content_length_invalid. With Some "-1" the present lines call WriteFromStreamAndVerifyFile with -1, while the new lines stop with that same failure.

I want the parsing to yield a Choice directly, because that is how the chain already expresses a step that may fail. A small function takes the option and returns either the long or a failure, and Bind consumes it unchanged. The continuation does not need touching at all. The method then reads as what it is, a length check followed by the write, and the check can be exercised without a response or the two type functions.

One alternative is to leave parseInt64 in place and wrap the call in a try block. That would need a guess about which exceptions it raises, and it would still let negative numbers through, so a range check would be needed anyway. Another is to change parseInt64 itself to return an option, but it comes from the shared Utilities class and other code probably depends on its present shape. long.TryParse is in the standard library, never throws on bad text, and keeps the repair within this step.

Folding bad text into the existing missing case would be shorter still, by turning it into None before OptionToChoice. I decide against it because the two situations point to different causes. A missing length says that nothing was stored, while an invalid one says that something was stored and is wrong. The failure already carries a string tag for this sort of distinction, so I keep content_length_missing exactly as it is for None and give the other case its own tag. The action stays FailureAppstate and the metadata stays null, so the two failures have the same form. Any code that matches on the tag text still has to be checked for whether it wants to know the new one.

The number style deserves some care, since a stricter reading could refuse text that works now. NumberStyles.Integer allows surrounding white space and a leading sign, the same allowance the ordinary parse makes, so " 1048576 " is still accepted. Thousands separators are not allowed, so "1,048,576" is refused. I pass the invariant culture because the cached text is a machine value and its reading should not vary with the user's regional settings.

The boundaries follow from the condition. Zero stays valid, since an empty body is a legitimate length and the present lines let it through. Only values below zero are refused. "9223372036854775808" is one more than a long can hold, so TryParse returns false and it counts as invalid. An empty string fails the same way. A Some that wraps null also ends as invalid, because TryParse treats null as unparsable. None is null on the C# side, so a null comparison on the option separates the missing case before Value is read.

Both failures are the same nested construction apart from the tag, so one helper builds it. That also means the failure value comes into being only when it is needed, whereas the present method builds it on every call. The wording around the code has to follow: the comment in the method explains the Map call and the eager failure, the summary mentions only the absent value, and the overview at the top says simply that the length is parsed and passed on. The note on the cachedContentLength field should also say that the text may still prove unusable.

What I leave alone is the cached state itself. One could argue that bad text should also clear the saved download so that the next attempt starts afresh. The missing case does not do that in this step, and deleting files is a much larger decision than refusing to use a number. Ending both cases the same way keeps the step predictable for whoever handles the failure.

Tests should pin the parsing result for None, "1048576", "0", "-1", "abc", an empty string and the value just past the range of a long, checking the tag in each failing case. One further test on ReadContentLengthAndWrite should confirm that an invalid length never reaches the write helper, and that no exception comes out. The None case deserves an exact check on the action, the tag and the null metadata, since that outcome has to stay as it is.

@@ -2,12 +2,14 @@
  * Chains the steps that finish a resumed HTTP download, each step returning an F# Choice whose
  * second case carries a ChoiceOverload failure. TryDeleteDirectoryAndResume compares a stored hash
  * with the current one and then hands off to ReadContentLengthAndWrite. That step parses the
- * cached content length and passes it to WriteFromStreamAndVerifyFile, which runs the write helper
+ * cached content length, stops the chain when the text is absent or is not a usable length, and
+ * otherwise passes it to WriteFromStreamAndVerifyFile, which runs the write helper
  * and then VerifyFile. VerifyFile runs the verifier and then DownloadComplete logs the status.
  * Each link is joined with either.Bind, so the next step runs from the continuation of the one
  * before, and every step shares the same logger, request guid, metadata and response.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.IO.Compression;
@@ -99,8 +101,34 @@
         }
 
         /// <summary>
+        /// Turns the cached content-length text into a byte count. No text at all, and text that
+        /// is not a whole number of zero or more, each become a failure with its own tag.
+        /// </summary>
+        internal static FSharpChoice<long, ChoiceOverload<Unit>> ParseCachedContentLength(
+            FSharpOption<string> cachedContentLength)
+        {
+            // F# represents None as null, so this is the case where no length was cached.
+            if (cachedContentLength == null)
+            {
+                return ContentLengthFailure("content_length_missing");
+            }
+
+            // TryParse answers false for text that is not a number or does not fit a long, where
+            // Parse would throw. A negative number parses, but no body can have that length.
+            long contentLength;
+            if (!long.TryParse(cachedContentLength.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out contentLength)
+                || contentLength < 0)
+            {
+                return ContentLengthFailure("content_length_invalid");
+            }
+
+            return FSharpChoice<long, ChoiceOverload<Unit>>.NewChoice1Of2(contentLength);
+        }
+
+        /// <summary>
         /// Turns the cached content-length text into a long and starts the write step with it.
-        /// Without a cached value, the chain stops with an early failure.
+        /// Without a cached value, or with one that is not a usable length, the chain stops with
+        /// an early failure.
         /// </summary>
         internal static FSharpChoice<Unit, ChoiceOverload<Unit>> ReadContentLengthAndWrite(
             FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<LogLevel, Unit>>>> logAndTrack,
@@ -111,31 +139,33 @@
             FSharpOption<FSharpMap<string, string>> defaultMetaData, 
             HttpResponseMessage response)
         {
-            // OptionModule.Map applies parseInt64 only when the option holds a value. For example,
-            // Some "1048576" becomes 1048576L and goes on to WriteFromStreamAndVerifyFile, while
-            // None becomes the EarlyFailure built here: a FailureAppstate action tagged
-            // "content_length_missing" with null (None) metadata. The failure value is built on
-            // every call, even when it is not used.
+            // For example, Some "1048576" becomes 1048576L and goes on to
+            // WriteFromStreamAndVerifyFile, while None ends the chain with the tag
+            // "content_length_missing" and Some "abc" or Some "-1" ends it with
+            // "content_length_invalid". In the failing cases nothing is written.
             return Utilities.either.Bind<long, ChoiceOverload<Unit>, Unit>(
-                        Utilities.OptionToChoice<ChoiceOverload<Unit>, long>(
-                            ChoiceOverload<Unit>.NewEarlyFailure(
-                                ChoiceMessage.NewAction(
-                                    new Tuple<AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>
-                                    (
-                                        AddonActionStrings.FailureAppstate,
-                                        FSharpOption<string>.Some("content_length_missing"),
-                                        null)
-                                    )
-                                ), 
-                                OptionModule.Map(
-                                    parseInt64,
-                                    cachedContentLength)),
+                        ParseCachedContentLength(cachedContentLength),
                         FSharpFunc<long, FSharpChoice<Unit, ChoiceOverload<Unit>>>.FromConverter(
                             (fs) => WriteFromStreamAndVerifyFile(logAndTrack,writeHelper,verifyFile, requestGuid, defaultMetaData, response, fs))
                     );
 
         }
         
+        /// <summary>
+        /// Builds the early failure that ends the chain when there is no usable content length: a
+        /// FailureAppstate action with the given tag and null (None) metadata.
+        /// </summary>
+        internal static FSharpChoice<long, ChoiceOverload<Unit>> ContentLengthFailure(string tag)
+        {
+            return FSharpChoice<long, ChoiceOverload<Unit>>.NewChoice2Of2(
+                        ChoiceOverload<Unit>.NewEarlyFailure(
+                            ChoiceMessage.NewAction(
+                                new Tuple<AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(
+                                    AddonActionStrings.FailureAppstate,
+                                    FSharpOption<string>.Some(tag),
+                                    null))));
+        }
+
         /// <summary>
         /// Clears the old download folder and saved state when the hashes differ, which stops the
         /// chain; otherwise reads the content length, writes and verifies.
@@ -192,8 +222,9 @@
             public FSharpTypeFunc tryDeleteBaseDir;
             public FSharpTypeFunc verifyFile;
             /// <summary>
-            /// The raw header text is kept, and it is parsed only once the chain reaches
-            /// ReadContentLengthAndWrite.
+            /// The raw header text is kept, and it is parsed and checked only once the chain
+            /// reaches ReadContentLengthAndWrite, so until then it may be text that is not a
+            /// usable length.
             /// </summary>
             public FSharpOption<string> cachedContentLength;
             /// <summary>
